The rule that settles the outermost axis tick, dropping it when it overshoots the data too far or adding one more when the headroom is too small, is written out four times in the tick computation, with the same unexplained ratio literal repeated eight times. The copies differ only in direction, in what they measure from, and in whether a zero tick is exempt, and those differences are easy to miss. We want the rule stated once, with its differences explicit, so that it can be adjusted safely. Computed ticks must stay exactly as they are today.

The tick computation ends each of its walks with a correction of the outermost tick, and that correction exists in four copies. Each copy reads the last entry of `ticks`, checks whether it lies more than one `step` beyond a target value, and then either considers removing it or considers adding one more. The ratio 0.9523809523809523 appears twice in each copy, so a change to the headroom means eight coordinated replacements, and nothing in the code says what the number stands for.

Comparing the copies term by term, I find three real differences. Two of them work downward, testing `endValue - last` and extending with `last - step`, while two work upward, testing `last - startValue` and extending with `last + step`. The reference point of the ratio is `upperBound`, `lowerBound`, `endValue` or `startValue`. Finally, the first two copies require `last != 0d` in both conditions and the other two do not. Everything else is the same arithmetic with the signs turned round.

The ratio itself has a plain reading. It divides the distance from the reference point to the target by the distance from the reference point to the tick. The literal is about 1 / 1.05, so a ratio at or below it means the tick sits at least five percent further out than the target. Removal is allowed when the next tick inward still gives that headroom, and an extra tick is added when the current one does not. That deserves a named constant and a sentence of explanation.

I want a single private method that takes the list, the target, the reference point, the step, the precision and two flags: one for the direction and one for the zero exemption. Each walk then says in one line what it measures and how. The flags are passed by name, because two bare booleans at the end of a long argument list would hide exactly the differences I am trying to expose.

One alternative is to replace only the literal with a constant and leave the four blocks alone. That fixes the eight repeated numbers, but the branching logic still has to be kept in step by hand, and that is where a mistake is hardest to spot. Another is to merge the walks themselves into one general loop. I prefer not to, because the repetition I can fold without reinterpreting anything is the correction, and it already has a clean boundary after each walk.

For the direction I could pass a signed step and infer the side from its sign. An explicit flag is clearer, and it keeps the comparison against the positive `step` in the same form as now. Inside the method I derive an outward step, negative when going down, so moving inward is `last - outward` and moving outward is `last + outward`. Subtracting a negated double gives the same result as adding it, so the arithmetic does not drift from the present expressions.

The zero exemption can become an early return. In the two copies that have it, `last != 0d` is joined to both conditions, so a zero tick falls through the pair with nothing done, and returning before either test is equivalent. The exemption must remain optional, however. Applying it everywhere looks like harmless tidying, but it changes results in the branch that builds outward from zero.

A concrete case shows why. Take the upward correction in the zero-anchored branch with a list ending at 0, `startValue` 0, `endValue` -5 and `step` 1. Today the overshoot is 0, which is not above 1, and the ratio is 5 / 5, or 1, which exceeds the threshold, so a tick at 1 is added. With the exemption off, the shared method computes the same 1 and adds the same tick. With it on, the list would stop at 0, which would be a visible change to the axis.

For removal, take the downward case with `upperBound` 10, `step` 2, `endValue` 5 and ticks 10, 8, 6, 4, 2. The present lines see an overshoot of 3, step inward to 4, and get (5 - 10) / (4 - 10), about 0.83, so 2 is removed and the list ends at 4. The new method is called with 5 as the target and 10 as the reference, reaches the same 0.83 and removes the same tick. If `endValue` is 4 and the list ends at 4, the ratio is 1 and both versions append 2.

The empty list needs care as well. Today the downward copies start from `int.MaxValue` and the upward ones from `int.MinValue` when there is nothing to read. For ordinary axis values that makes the overshoot strongly negative and the ratio close to zero, so neither action follows. Returning early on an empty list would be simpler to read, but it is not strictly identical for extreme bounds, so I keep the starting values and choose between them by direction.

Division by zero is possible when a tick coincides with the reference point. If the target coincides with it too, the result is NaN, and both `<= ` and `>` comparisons are false, so nothing happens. I therefore keep the two comparisons in their present senses and do not rewrite either as the negation of the other, since that would turn NaN into an action. The removal test also stays nested under the overshoot test, so a tick that overshoots but fails the ratio never reaches the branch that adds one.

There is one typing trap. The list is an untyped `ArrayList`, and its entries are read back with a direct `(double)` unboxing cast, which fails for any other boxed type. At present the rounded value is assigned to a `double` variable before it is added. I keep a `double` local in the shared method for the same reason, and do not hand the return value of `MathHelper.Round` straight to `Add`.

The existing comment with the worked example belongs beside the shared rule, so it moves there and is phrased in terms of both directions. The signature of `ComputeTickLevels` does not change. I know it is called from another part of `ArrangeLayoutHelper`, with a bound mode as its direction argument, and that call keeps compiling and receives the same list. The new members are private, though I still have to check that their names are free across the rest of the partial class.

Tests should pin the tick lists for each direction with the matching trim flag on, covering one removal, one addition and one case where nothing happens. The zero cases matter most: a last tick of 0 must stay untouched in the two exempting walks and must still gain a neighbour in the zero-anchored example above. I would also pin an overshoot exactly equal to `step`, such as target 5, last tick 3 and step 2, because the comparison is strict and must not take the removal path. Expected values should come from the present behaviour, since nothing here is meant to move a tick.

@@ -4,6 +4,10 @@
 
 internal partial class ArrangeLayoutHelper
 {
+    // About 1 / 1.05. A limit-to-tick distance ratio at or below this means the tick lies at least
+    // 5% further out than the limit, which is the headroom an axis should keep.
+    private const double TickHeadroomRatio = 0.9523809523809523;
+
     /// <summary>
     /// Fills ticks with rounded positions spaced by step. Direction 1 walks down from upperBound.
     /// Direction 2 walks up from lowerBound and then reverses the list. Any other direction builds
@@ -38,27 +42,7 @@
                 value -= step;
             }
             if (trimEnd)
-            {
-                double last = int.MaxValue;
-                if (ticks.Count > 0)
-                    last = (double)ticks[ticks.Count - 1];
-                // If the lowest tick is more than a step below endValue, the tick one step inward
-                // is tested. Example: upperBound 10, step 2, last tick 2, endValue 5: the ratio
-                // (5-10)/(4-10) is about 0.83, at or below the threshold, so 2 is removed.
-                // Otherwise a ratio above the threshold appends one more tick. A zero tick blocks
-                // both branches.
-                if (endValue - last > step && last != 0d)
-                {
-                    last += step;
-                    if ((endValue - upperBound) / (last - upperBound) <= 0.9523809523809523)
-                        ticks.RemoveAt(ticks.Count - 1);
-                }
-                else if ((endValue - upperBound) / (last - upperBound) > 0.9523809523809523 && last != 0d)
-                {
-                    value = MathHelper.Round(last - step, precision);
-                    ticks.Add(value);
-                }
-            }
+                AdjustOutermostTick(ticks, endValue, upperBound, step, precision, downward: true, skipZero: true);
         }
         else if (direction == 2)
         {
@@ -76,24 +60,7 @@
                 value += step;
             }
             if (trimStart)
-            {
-                double last = int.MinValue;
-                if (ticks.Count > 0)
-                    last = (double)ticks[ticks.Count - 1];
-                // Same trimming test as the downward case, measured against startValue and
-                // lowerBound.
-                if (last - startValue > step && last != 0d)
-                {
-                    last -= step;
-                    if ((startValue - lowerBound) / (last - lowerBound) <= 0.9523809523809523)
-                        ticks.RemoveAt(ticks.Count - 1);
-                }
-                else if ((startValue - lowerBound) / (last - lowerBound) > 0.9523809523809523 && last != 0d)
-                {
-                    value = MathHelper.Round(last + step, precision);
-                    ticks.Add(value);
-                }
-            }
+                AdjustOutermostTick(ticks, startValue, lowerBound, step, precision, downward: false, skipZero: true);
             // The reverse puts the highest value first, the same order that direction 1 produces.
             ticks.Reverse();
         }
@@ -111,22 +78,7 @@
                 value += step;
             }
             if (trimStart)
-            {
-                double last = int.MinValue;
-                if (ticks.Count > 0)
-                    last = (double)ticks[ticks.Count - 1];
-                if (last - startValue > step)
-                {
-                    last -= step;
-                    if ((startValue - endValue) / (last - endValue) <= 0.9523809523809523)
-                        ticks.RemoveAt(ticks.Count - 1);
-                }
-                else if ((startValue - endValue) / (last - endValue) > 0.9523809523809523)
-                {
-                    value = MathHelper.Round(last + step, precision);
-                    ticks.Add(value);
-                }
-            }
+                AdjustOutermostTick(ticks, startValue, endValue, step, precision, downward: false, skipZero: false);
             // After reversing, the list runs from the top value down to zero, so the negative
             // ticks appended next continue the descending order.
             ticks.Reverse();
@@ -139,22 +91,7 @@
                 value -= step;
             }
             if (trimEnd)
-            {
-                double last = int.MaxValue;
-                if (ticks.Count > 0)
-                    last = (double)ticks[ticks.Count - 1];
-                if (endValue - last > step)
-                {
-                    last += step;
-                    if ((endValue - startValue) / (last - startValue) <= 0.9523809523809523)
-                        ticks.RemoveAt(ticks.Count - 1);
-                }
-                else if ((endValue - startValue) / (last - startValue) > 0.9523809523809523)
-                {
-                    value = MathHelper.Round(last - step, precision);
-                    ticks.Add(value);
-                }
-            }
+                AdjustOutermostTick(ticks, endValue, startValue, step, precision, downward: true, skipZero: false);
         }
 
         // With fewer than two ticks, the final pruning is skipped.
@@ -179,6 +116,37 @@
             && ticks.Count > 3)
         {
             ticks.RemoveAt(ticks.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Removes the last tick when it overshoots limit needlessly, or adds one more when it leaves
+    /// too little headroom. Distances are measured from anchor, and downward tells which way the
+    /// ticks were walked. With skipZero set, a last tick of zero is left alone.
+    /// </summary>
+    private static void AdjustOutermostTick(ArrayList ticks, double limit, double anchor, double step, int precision, bool downward, bool skipZero)
+    {
+        double last = downward ? int.MaxValue : int.MinValue;
+        if (ticks.Count > 0)
+            last = (double)ticks[ticks.Count - 1];
+        if (skipZero && last == 0d)
+            return;
+
+        double outward = downward ? -step : step;
+        double overshoot = downward ? limit - last : last - limit;
+        if (overshoot > step)
+        {
+            // The tick one step inward is tested. Example, downward: anchor 10, step 2, last
+            // tick 2, limit 5: the ratio (5-10)/(4-10) is about 0.83, so 2 is removed.
+            double inner = last - outward;
+            if ((limit - anchor) / (inner - anchor) <= TickHeadroomRatio)
+                ticks.RemoveAt(ticks.Count - 1);
+        }
+        else if ((limit - anchor) / (last - anchor) > TickHeadroomRatio)
+        {
+            // Stored through a double, because the ticks are unboxed as double later.
+            double extra = MathHelper.Round(last + outward, precision);
+            ticks.Add(extra);
         }
     }
 
